A SearchField with no name of its own shows its ID as its Name. The first read of Name stores the ID permanently, so Name depends on when it was first read. If anything reads Name (display, Equals, hashing, serialization) and the ID changes afterwards, Name keeps the old ID. The field then compares unequal to a freshly built field with the new ID.

Ordering is also off. CompareTo uses a culture comparison while Equals is ordinal, so CompareTo can return zero for fields that are not equal. Equality, hashing and ordering should all rest on the same identity, with no side effects.

The Name getter today is not a plain read. When the stored name is null, empty or all whitespace, it assigns the id into the name field and returns it. The comment inside the getter says as much: the id is copied permanently, so setting the id afterwards does not change Name again. The result depends on history. Take a field built as new SearchField("Res", "", SearchFieldType.Component), then given ID = "Cap". If nothing read Name in between, Name returns "Cap". If anything did read it, Name returns "Res" forever. That includes Equals, GetHashCode and an XmlSerializer pass, since all of them go through the getter.

The same history leaks into equality. Compare that field with new SearchField("Cap", SearchFieldType.Component), whose name is "Cap". Both have type Component and ID "Cap", so the current Equals reaches the Name comparison. It then yields "Res" against "Cap" and answers false, but only if Name was read before the id changed. Otherwise it answers true. A field held in a list or dictionary, or simply shown once in a drop-down, can therefore stop matching an equivalent field that was built fresh.

The cure is to stop storing the fallback. The getter should work the fallback out on every read: the stored name when it has real content, otherwise the current id. I add a small private HasOwnName property holding the IsNullOrWhiteSpace test. The getter and the reasoning around it then read as a decision rather than a mutation. I keep it private on purpose. XmlSerializer only looks at public members, and the serialized shape must not grow a new attribute.

An alternative would be to fill the blank name in the ID setter. That would still freeze the name at the moment of assignment, and the order of XML attributes during deserialization would decide the outcome. Computing on read is the only form that gives the same answer regardless of order.

Behaviour that callers rely on stays intact. A test sets Name = null on a field and expects Name to read back as "X", the id. The new getter returns id in that case, so it still gets "X". Setting a blank name, then reading, returns the id as before. A field with a blank name and a blank or null id returns that id, as the old code effectively did, because the old getter simply re-copied the still-blank id. Serialization also writes the same value: the getter still yields the id for unnamed fields, and a null id still leaves the attribute out as before. Settings saved earlier read back the same. The one visible difference is the intended one: once the ID changes, an unnamed field's Name follows it.

The constructor comment currently says the fallback happens on the first read of Name, which will no longer be true, so I reword it. A blank name is now kept as given and every read falls back while it stays blank.

The two Equals overloads duplicate the same condition, and the comment in the typed overload justifies checking Type and ID first because reading Name mutates. That justification disappears. I move the rule into one private static helper, HasSameIdentity, and have both overloads call it. Both Equals overloads then cannot drift apart. The comparisons become explicitly ordinal. string.Equals without a comparison type was already ordinal, so results do not change; the explicit argument just makes the contract visible next to the ordering code. A null argument to the typed Equals still fails on reading its Type, exactly as today. The object overload still answers false for null or for a non-SearchField, because the is-check stays in front.

GetHashCode concatenates Type.ToString(), ID and Name into one string. Correctness is fine, since equal fields give equal strings, but the parts run together. With the same type, ID "ab" with Name "c" and ID "a" with Name "bc" both become the same text. Since I am touching the hash to update its comment about side effects, I hash the three parts separately and combine them with the usual multiply-and-add in an unchecked block. I use StringComparer.Ordinal for the strings so the hash matches the ordinal Equals, and 0 for a null id or name, because a test builds fields with a null id and expects them to be equal, so they must hash alike. The enum's own GetHashCode matches Type.Equals. No saved data depends on these hash values; they only matter inside running collections.

The ordering problem is subtler. The class comment promises that equal fields also sort together, and that is true, but the converse matters just as much to sorted collections. CompareTo should only return zero for fields that are Equal. string.Compare with two arguments uses the current culture. A culture comparison can treat different strings as the same, for example two names that differ only by a character the culture ignores, such as a soft hyphen. A SortedSet or SortedDictionary keyed on SearchField would then silently drop one of two distinct fields.

Switching wholesale to ordinal ordering would fix that, but it would change the order users see today. Ordinal places "B" before "a", while the culture comparison keeps them alphabetical. So I keep the culture comparison as the primary order and only break its ties ordinally, in a private CompareText helper used for both Name and ID. For any pair the culture already separates, the result is identical to today's. Only genuine culture ties that are not byte-equal now get a non-zero answer. The null handling of string.Compare, where null sorts before any string, is preserved, and CompareOrdinal of two nulls is zero, so two null ids still tie and fall through to Type. The comment's example, "Cap"/"2" before "Res"/"1", holds as before.

I also rewrite the class summary to describe the derived Name and the tie-breaking rule. It is the first place a reader looks when deciding whether SearchField is safe as a dictionary or sorted-set key.

I considered adding a public flag telling callers whether a field has a name of its own. Display code that builds status strings from Type, ID and Name might like it. Nothing needs it yet, though, and a public property would appear in XML output unless marked to be ignored, so it stays private for now.

Tests should pin down several cases. An unnamed field whose Name is read, then whose ID changes, reports the new ID as Name and equals a fresh field with that ID and type. A named field keeps its name across an ID change. Two null-id fields are still equal and share a hash code. Fields differing only in how ID and Name split the same characters hash differently in the example case. Two fields whose names differ only by a culture-ignored character compare non-zero and are not equal. Existing ordering, with names first, then IDs, then type, is unchanged for ordinary alphabetic names.

@@ -5,8 +5,12 @@
 namespace SYDALIX.CIP
 {
     /// <summary>
-    /// Equality, hashing and ordering all use the same three values (type, ID and Name), so two
-    /// fields that are equal also sort together and hash alike.
+    /// Identifies a searchable field by its type, ID and Name. A blank Name falls back to the ID
+    /// every time it is read, so a field without a name of its own always shows its current ID.
+    /// Equality, hashing and ordering all use the same three values (type, ID and the Name as
+    /// read), so two fields that are equal also sort together and hash alike. Ordering uses the
+    /// current culture for names and ids, but breaks culture ties ordinally, so CompareTo only
+    /// returns zero for fields that are Equal. Reading any member has no side effects.
     /// </summary>
     [Serializable]
     public class SearchField : 
@@ -26,22 +30,25 @@
         [XmlAttribute]
         public string Name
         {
-            // The getter can write to the field: a name that is null, empty or all whitespace is
-            // replaced with the id, so later reads return the id.
+            // A name that is null, empty or all whitespace is never overwritten with the id; the
+            // getter works out the fallback on every read, so changing the id later also changes
+            // Name for fields that have no name of their own.
             get 
             {
                 // if the name is blank, return the id of the field.
-                if (string.IsNullOrWhiteSpace(name))
-                {
-                    // This copies the id into the field permanently, so setting the id afterwards
-                    // does not change Name again.
-                    name = id;
-                }
-
-                return name;
+                return HasOwnName ? name : id;
             }
 
             set { name = value; }
+        }
+
+        /// <summary>
+        /// True when the field carries a name of its own rather than falling back to its id.
+        /// Private so that it never appears in the serialized form.
+        /// </summary>
+        private bool HasOwnName
+        {
+            get { return !string.IsNullOrWhiteSpace(name); }
         }
 
         [XmlAttribute]
@@ -74,8 +81,8 @@
         public SearchField(string id, string name, SearchFieldType type)
         {
             this.ID = id;
-            // Goes through the property setter, so the blank-name fallback to the id happens on
-            // the first read of Name, not here.
+            // Goes through the property setter and keeps a blank name as given; every read of
+            // Name falls back to the current id for as long as no name of its own is set.
             this.Name = name;
             this.Type = type;
         }
@@ -87,16 +94,22 @@
         /// <returns>true if equal, false otherwise.</returns>
         public bool Equals(SearchField other)
         {
-            bool equal = false;
-
-            // Type and ID are checked before Name because reading Name can replace a blank name
-            // with the id.
-            if (this.Type.Equals(other.Type) && string.Equals(this.ID, other.ID))
-            {
-                equal = string.Equals(this.Name, other.Name);
-            }
-
-            return equal;
+            // Same rule as Equals(object); reading the values here changes neither field.
+            return HasSameIdentity(this, other);
+        }
+
+        /// <summary>
+        /// Shared rule behind both Equals overloads: same type, same ID and same Name as read,
+        /// with both strings compared ordinally.
+        /// </summary>
+        /// <param name="first">First SearchField.</param>
+        /// <param name="second">Second SearchField.</param>
+        /// <returns>true if all three values match, false otherwise.</returns>
+        private static bool HasSameIdentity(SearchField first, SearchField second)
+        {
+            return first.Type.Equals(second.Type)
+                && string.Equals(first.ID, second.ID, StringComparison.Ordinal)
+                && string.Equals(first.Name, second.Name, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -115,10 +128,7 @@
 
                 // Uses the same rule as Equals(SearchField), so both overloads agree for a
                 // SearchField argument.
-                if (this.Type.Equals(other.Type) && string.Equals(this.ID, other.ID))
-                {
-                    equal = string.Equals(this.Name, other.Name);
-                }
+                equal = HasSameIdentity(this, other);
             }
 
             return equal;
@@ -126,9 +136,19 @@
 
         public override int GetHashCode()
         {
-            // Built from the same three values Equals compares. Reading Name here can fill a blank
-            // name from the id.
-            return (Type.ToString() + ID + Name).GetHashCode();
+            // Built from the same three values Equals compares, each hashed on its own so that an
+            // ID of "ab" with a Name of "c" and an ID of "a" with a Name of "bc" do not run
+            // together. Reading Name here has no side effects.
+            int hash = 17;
+
+            unchecked
+            {
+                hash = (hash * 31) + Type.GetHashCode();
+                hash = (hash * 31) + (ID == null ? 0 : StringComparer.Ordinal.GetHashCode(ID));
+                hash = (hash * 31) + (Name == null ? 0 : StringComparer.Ordinal.GetHashCode(Name));
+            }
+
+            return hash;
         }
 
         /// <summary>
@@ -139,14 +159,15 @@
         /// this instance is greater, and less that zero if the other is greater.</returns>
         public int CompareTo(SearchField other)
         {
-            // Orders by Name first, then ID, then Type. For example "Cap"/"2" sorts before
-            // "Res"/"1" whatever their ids are.
-            int result = string.Compare(this.Name, other.Name);
+            // Orders by Name first, then ID, then Type, in the current culture's order with
+            // ordinal tie-breaks. For example "Cap"/"2" sorts before "Res"/"1" whatever their
+            // ids are.
+            int result = CompareText(this.Name, other.Name);
 
             // if the names match, check the id.
             if (result == 0)
             {
-                result = string.Compare(this.ID, other.ID);
+                result = CompareText(this.ID, other.ID);
 
                 // if the ids match, check the type.
                 if (result == 0)
@@ -157,5 +178,25 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Compares two strings with the current culture, breaking culture ties ordinally so that
+        /// a result of zero means the strings are identical, as Equals requires.
+        /// </summary>
+        /// <param name="first">First string, may be null.</param>
+        /// <param name="second">Second string, may be null.</param>
+        /// <returns>Zero only if both strings are ordinally equal.</returns>
+        private static int CompareText(string first, string second)
+        {
+            int result = string.Compare(first, second);
+
+            // the culture can treat different strings as the same; fall back to ordinal.
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(first, second);
+            }
+
+            return result;
+        }
     }
 }
